The moving sine wave cannot be paused: switching playback off and on again restarts it from phase 0. Let callers freeze the wave mid-motion and continue from there, with coefficient and zoom changes still drawn meanwhile. Starting playback afresh should always give a moving wave.

The only playback control here is isPlaying, and its setter puts m_playCounter back to 0 whenever it is given true. Someone who wants to stop the wave, look at it and then carry on therefore loses the phase. Motion comes from the update pass itself: AnimationTimeValue is called once per vertex, and the phase falls by 0.0003 each time, so by 0.3 over a pass. The next pass starts where the last one ended.

That per-vertex fall rules out the obvious shortcut of handing every vertex one constant phase while paused. The phase slope along the line would vanish and the curve would change shape slightly at the moment of pausing. Returning early from OnEnabledUpdate would keep the shape, but changes to sinusEquation, currentScale or the start position would not show until playback resumed. Instead I let the pass run as usual, remember the counter it started from, and put that value back at the end when isPaused is set. Every paused pass then uses the same phases, while everything else is still read fresh.

Take a counter of 0. The first pass runs from about -0.0003 to -0.3 and the second from -0.3003 to -0.6. If isPaused is set then, the third pass covers -0.6003 to -0.9; today the fourth would go on to -1.2, whereas now the counter returns to -0.6 and the fourth repeats the third. The wave thus takes one more step after the pause is requested and then stands still. On resuming, one more pass repeats those phases before the wave moves on, with no jump.

A pause left over from an earlier run would make a new start look stuck, so setting isPlaying to true also clears isPaused. That means resuming is done through isPaused, not isPlaying. The flag is false by default, so the play and result waves behave as before until someone uses it. A test should pin down identical vertices across two paused passes, a coefficient change showing while paused, continuation after resuming, and a restart from 0 that moves.

@@ -2,7 +2,7 @@
  * Draws a SinusEquation as a 1000-point LineRenderer polyline, recomputing every vertex on each
  * enabled update from the equation's current coefficients. Points are sampled at x = i·π/100,
  * scaled by currentScale, offset by the start position, and placed on one z plane. While isPlaying
- * is set, a falling phase offset is added so that the wave appears to move.
+ * is set, a falling phase offset is added so that the wave appears to move; isPaused holds it still.
  */
 namespace Module022
 {
@@ -44,11 +44,18 @@
                 m_isPlaying = value;
                 if (m_isPlaying)
                 {
-                    // Turning playback on restarts the phase from 0.
+                    // Turning playback on restarts the phase from 0 and ends any pause.
                     m_playCounter = 0;
+                    isPaused = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Freezes a playing wave at its current phase; clearing it continues from there.
+        /// Coefficient, scale and position changes are still drawn while paused.
+        /// </summary>
+        public bool isPaused { get; set; }
 
         public void SetStartPosition(Vector3 position)
         {
@@ -104,6 +111,8 @@
 
         protected override void OnEnabledUpdate()
         {
+            var passStartCounter = m_playCounter;
+
             for (int i = 0; i < lines; i++)
             {
                 var x = i * STEP;
@@ -113,6 +122,12 @@
                 var ss = x * currentScale + m_startPosition.x;
                 var ssy = y * currentScale + m_startPosition.y;
                 m_lineRenderer.SetPosition(i, new Vector3(ss, ssy, m_zPosition));
+            }
+
+            if (isPaused)
+            {
+                // Rewind, so that the next pass repeats the same phases and the shape stays put.
+                m_playCounter = passStartCounter;
             }
         }
 
